A power off reason can carry the ToSuspend or IgnoreLock bit, each far above the ordinary reason numbers. With such a bit set, a plain comparison with a single reason fails, and callers must do their own masking. Let callers get the underlying reason and ask about each bit directly, and document how these two values behave. Existing values and comparisons must keep working.

ToSuspend is 1 << 30 and IgnoreLock is 1 << 29, so each is a single high bit and not a number in a running sequence. That shape only makes sense if they are meant to be combined with an ordinary reason, which is probably what the platform does. The comments on the two members don't say so: they read like any other reason. Suspend is just another name for ToSuspend, so it has the same property.

This matters because of how the value reaches callers. The raw integer is cast straight to PowerOffReason, with nothing separating the high bits from the rest, and at least one application tests the result with == against LowBattery. If the platform adds ToSuspend to that reason, the test is false although the battery is the cause. Nothing next to the enum helps a caller to avoid this, so each one has to know the bit layout and write its own mask.

I want the knowledge to sit beside the enum, as extension methods on PowerOffReason. Properties on the raw info struct would be an alternative, but callers hold the enum after the cast, so they would not benefit. Masking at the cast itself would hide the suspend information from anyone who reads it today and would change what existing comparisons get. Extension methods are purely additive: GetCause clears both bits, while IsToSuspend and IsLockIgnored each test one. A private constant holds the combination of the two bits, so the mask is written once.

Take a raw value of 1073741827, which is 3 with bit 30 set. Today it compares equal neither to the member for 3 nor to ToSuspend. With the helpers, GetCause gives the value 3, IsToSuspend gives true and IsLockIgnored gives false. A plain 3 comes back from GetCause as 3, and both questions answer false. If only ToSuspend is set, GetCause returns 0, for which I am not adding a member; the comment on the method states that result, so a caller can treat it as no further reason. Suspend behaves identically, being the same value.

Unknown reason numbers pass through GetCause untouched as long as they stay below bit 29, so a newer platform value isn't lost. A negative value would be odd input; -1 has every bit set and would answer true to both questions, which I accept, as I see no sign that it is a meaningful reason. Tests should pin down an ordinary reason alone, the same reason with each bit and with both, and each bit by itself. The enum numbers stay as they are, and callers that want the more tolerant comparison have to opt in by calling GetCause before comparing.

@@ -30,12 +30,14 @@
     public enum PowerOffReason
     {
         /// <summary>
-        /// Power off to suspend state
+        /// Power off to suspend state.
+        /// This is a single bit that can be combined with another reason.
         /// </summary>
         ToSuspend = 1 << 30,
 
         /// <summary>
-        /// Power off reason for not showing lock
+        /// Power off reason for not showing lock.
+        /// This is a single bit that can be combined with another reason.
         /// </summary>
         IgnoreLock = 1 << 29,
 
@@ -235,6 +237,39 @@
     }
 
     /// <summary>
+    /// Provides methods to read a PowerOffReason that can carry the ToSuspend and IgnoreLock bits.
+    /// </summary>
+    public static class PowerOffReasonExtensions
+    {
+        private const PowerOffReason ModifierBits = PowerOffReason.ToSuspend | PowerOffReason.IgnoreLock;
+
+        /// <summary>
+        /// Gets the reason without the ToSuspend and IgnoreLock bits.
+        /// The result is 0 if no other reason is set.
+        /// </summary>
+        public static PowerOffReason GetCause(this PowerOffReason reason)
+        {
+            return reason & ~ModifierBits;
+        }
+
+        /// <summary>
+        /// Indicates whether the reason carries the ToSuspend bit.
+        /// </summary>
+        public static bool IsToSuspend(this PowerOffReason reason)
+        {
+            return (reason & PowerOffReason.ToSuspend) != 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the reason carries the IgnoreLock bit.
+        /// </summary>
+        public static bool IsLockIgnored(this PowerOffReason reason)
+        {
+            return (reason & PowerOffReason.IgnoreLock) != 0;
+        }
+    }
+
+    /// <summary>
     /// Defines the Power off types.
     /// </summary>
     public enum PowerOffType
